When an expected dialog never appears, the tests' dialog-answering helper says nothing: the run either carries on as if the dialog had been answered, or waits forever behind some other window. It should say which dialog was missing and which forms were open, so failures are traceable.

Answer starts a timer that looks every 50 ms for a visible form of type TForm, and hands it to the callback once found. Nothing records whether that ever happens. If open() returns without showing the dialog, the finally block disposes the timer and the method returns normally, so the value the test meant to enter is never entered. The test then probably fails later on some unrelated-looking check, or passes if the value happened to be right already. If open() shows a different modal window instead, the lookup yields null on every tick and the wait goes on without a word.

I cover the two cases separately because they end differently. For the first, a flag set when the form is found is asserted after the try/finally. Placed there rather than inside finally, the assertion cannot mask an exception thrown by open(). The flag is set before the callback runs, so a callback that throws is not misreported as a dialog that never showed. For the second, control never gets back to an assertion, so the tick handler itself has to speak: on the hundredth tick without the form, about five seconds in, it writes one line to standard error. I prefer that to throwing from the handler or closing the unknown window, since either would change how a slow but correct run ends.

Take a TForm called SizeForm with only a visible MainForm open. Today, an open() that shows nothing simply returns; with the change the test fails with "SizeForm never showed; open forms: MainForm". If a modal OtherForm comes up instead, today there is silence; afterwards standard error names SizeForm as missing and lists MainForm and OtherForm. Forms that exist but are not visible are marked hidden, because the lookup skips them and that is a likely reason for a miss.

A dialog that shows after the hundredth tick is still answered and the test goes on, with just the extra line in the output. The report uses equality on the counter, so it appears once per call. A dialog that is found but that the callback fails to close still blocks, as the timer is stopped by then; I leave that alone. The existing callers pin down the normal path, where the flag must be true; the assertion itself is the check for the missing dialog.

@@ -88,10 +88,15 @@
 
         /// <summary>
         /// Runs what opens a modal dialog; a timer answers the dialog as the user does as soon as
-        /// it shows.
+        /// it shows. Fails if it never showed; a long wait for it is reported on standard error, as
+        /// another modal window in its place would block the test without a word.
         /// </summary>
         private static void Answer<TForm>(Action<TForm> answer, Action open) where TForm : Form
         {
+            string OpenForms() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+            bool answered = false;
+            int misses = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -99,7 +104,12 @@
                 if (form != null)
                 {
                     timer.Stop();
+                    answered = true;
                     answer(form);
+                }
+                else if (++misses == 100)
+                {
+                    Console.Error.WriteLine("Still waiting for " + typeof(TForm).Name + "; open forms: " + OpenForms());
                 }
             };
             timer.Start();
@@ -111,6 +121,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(answered, typeof(TForm).Name + " never showed; open forms: " + OpenForms());
         }
 
         /// <summary>Double-clicks the slider and types the value into the input dialog it opens.</summary>
